Running the user group seeding a second time on the same database inserts another user group type, another form attribute, another predefined listing view, another "is member of" relation type and four more permits. The prerequisites are looked up by system code first, but these rows are not. Please make the seeding safe to repeat. A database that already has the user group set up should gain nothing. If an earlier run stopped partway, the rows recognisably missing should be added for the existing user group type instead of a second one. A fresh database must end up with the same rows as today.

The header comment says that each lookup by system code is followed by a create-and-commit only when nothing is found. That holds for the prerequisites but stops holding at the user group itself. The comment above the insert admits it: this type is added without any lookup, so every run inserts another UserGroup type with a fresh Id. The is-member-of relation type has the same admission further down. Everything hung on those two rows is therefore duplicated as well.

The duplicates are not harmless. The code that needs the user group type finds types by system code, and two rows with the same SystemTypeCode make that lookup ambiguous. The view also carries the type's Id in DefaultCode and in the CIDataFilter, so a second run produces a second view with its own Id behind it. Configuration items filed under the first type would not appear in the second view, although both views have the same name if the user language is the same.

Take a database where the first run created the type with Id G1. Under the present lines a second run creates G2, attaches a second form attribute to G2, stores a second view whose DefaultCode is G2, adds a second relation type with CIRelation_Is_Member_Of_Contains, and adds four permits that point at G2. After two runs there are two types, two is-member-of relations and eight permits. What I want after the second run is one type, one relation and four permits, all still for G1.

The tools are already in use here. GetAssetCITypeIdBySystemTypeCode and GetRelationIdByCode take a system code and return a nullable Id, and both new rows carry such a code: SystemAssetCITypeCode.UserGroup and SystemCIRelationCode.CIRelation_Is_Member_Of_Contains. GetAttributeIdBySystemCode does the same for the CIUserGroup attribute. I can ask all three questions without assuming any repository method that I have not seen called.

The harder part is the rows without a code: the form attribute, the view and the permits. I could invent queries for them, but I know of no lookup on those repositories and do not want to guess at one. Instead I infer their presence from the coded rows and from the commit order. The permits are the clean case, because they are saved in the same commit as the is-member-of type. If this seeder stored that relation type, it stored the four permits too.

So the permits are needed in two situations: the user group type is new, or the is-member-of relation is absent. If the type is new, no permit can point at it yet, even if the relation already exists for some other reason. In that case I reuse the found relation Id and do not add a second relation with the same code, which is a small improvement over what happens today.

For the form attribute and view the signal is the CIUserGroup attribute. The nested CIUserGroupAttributeDataTypeDataSeeder runs after the type is committed and before the attribute is read, so if the type exists and the attribute does not, the earlier run stopped between the two. Then I run the nested seeder and add the form attribute and the view for the existing type. When the type is new, I do the same whether or not the attribute is already there, as now.

This inference has one gap, and I accept it knowingly. If a run dies after the nested seeder has saved the attribute but before the form attribute or the view is committed, both coded rows exist and a later run leaves that piece out. Merging the two later commits would not close the gap, since the attribute is probably saved by the nested seeder itself. Closing it would take a lookup on form attributes and views, which still has to be checked for. Today's remedy, a whole second type, is worse.

All three lookups must happen before anything is created, because the decisions depend on the state the earlier run left. If I read the attribute after the nested seeder ran, it would normally be found and the test would mean nothing. So I compute formAndViewMissing and permitsMissing up front and only then start writing. After that userGroupTypeId has a value either way, whether found or returned from the creation step, and the permits can use it like the other type Ids.

Wrapping the existing blocks in conditions in place would push the whole view initializer one level deeper for no gain. Splitting them into private methods leaves those initializers where they are and lets SeedDataAsync read as a short sequence: type, form and view, permits. The four permit objects differ only in three Ids, so one small method that takes parent, child and relation replaces four near-identical initializers. The person-to-group pair under is-member-of and manages, and the group-to-system and group-to-data-set pair under has-access, keep their order and direction.

The commit boundary for the permits matters more than before, because the later decision rests on it. The method that adds the is-member-of type must not commit, and I say so in its comment. If it saved on its own and a permit then failed, the next run would find the relation and wrongly conclude that the permits exist. SeedDataAsync calls CommitAsync once, after the relation type and all four permits have been added.

As a second example, take a database with type G1 and the CIUserGroup attribute but no is-member-of relation, as left by a run that stopped after the view was saved. The present lines would add G2 with everything around it and leave G1 without permits. With the new lines formAndViewMissing is false and permitsMissing is true, so one relation type and four permits are stored, all with G1 on the group side.

DataSeedingService constructs this seeder with no arguments, and neither the constructor nor the SeedDataAsync signature changes, so that line keeps compiling. On an empty database the order of writes is also unchanged: the type, then the nested seeder, the form attribute, the view, and last the relation with its permits. What does change is that the nested seeder no longer runs once both the type and the attribute exist. It probably only provides that attribute, but this is worth confirming. It is also worth checking how GetAssetCITypeIdBySystemTypeCode behaves where old runs have already left two user group types, since I do not clean those up.

A test should seed an empty store twice and assert one UserGroup type, one is-member-of relation, one form attribute, one view and four permits, with the view's DefaultCode equal to that type's Id. A second test should start with the type and attribute but no relation and expect four permits on the existing Id. A third should start with only the is-member-of relation present and expect it to be reused by the person permit. A fourth should start with the type but no CIUserGroup attribute and expect the form attribute and view to be added to that type.

@@ -4,7 +4,8 @@
  * Each lookup by system code is followed by a create-and-commit only when nothing is found. It
  * then adds the user group type, its required form attribute and a predefined listing view
  * filtered to that type. It ends with the is-member-of relation type and four relation permits
- * that link the user group to Person, IT system and data set.
+ * that link the user group to Person, IT system and data set. System codes found from an earlier
+ * run decide which of these later rows are still created, so the seeder can be run again.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using Pelbefen.DataAccess.Core.Context;
@@ -151,7 +152,30 @@
 		}
 
 		// ########################################
-		// User Group Type Create
+		// User Group
+		// All three lookups run before anything below is created, so they show what an earlier run
+		// has left. A new type always needs its form attribute, its view and its permits.
+		var userGroupTypeId = await context.AssetCITypesRepository.GetAssetCITypeIdBySystemTypeCode(SystemAssetCITypeCode.UserGroup);
+		var existingAttributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIUserGroup);
+		var isMemberOfRelationTypeId = await context.CIRelationTypesRepository.GetRelationIdByCode(SystemCIRelationCode.CIRelation_Is_Member_Of_Contains);
+		var formAndViewMissing = !userGroupTypeId.HasValue || !existingAttributeId.HasValue;
+		var permitsMissing = !userGroupTypeId.HasValue || !isMemberOfRelationTypeId.HasValue;
+
+		if (!userGroupTypeId.HasValue) userGroupTypeId = await CreateUserGroupTypeAsync(context);
+		if (formAndViewMissing) await CreateFormAttributeAndViewAsync(context, userGroupTypeId.Value, transl1);
+		if (permitsMissing) {
+			if (!isMemberOfRelationTypeId.HasValue) isMemberOfRelationTypeId = await AddIsMemberOfRelationTypeAsync(context);
+			await AddRelationPermitAsync(context, personTypeId.Value, userGroupTypeId.Value, isMemberOfRelationTypeId.Value);
+			await AddRelationPermitAsync(context, personTypeId.Value, userGroupTypeId.Value, managesRelationTypeId.Value);
+			await AddRelationPermitAsync(context, userGroupTypeId.Value, sytemITTypeId.Value, hasAccessRelationTypeId.Value);
+			await AddRelationPermitAsync(context, userGroupTypeId.Value, dataSetTypeId.Value, hasAccessRelationTypeId.Value);
+			// One commit stores the relation type and all four permits together, so a relation type
+			// found by a later run means that its permits are there too.
+			await context.CommitAsync();
+		}
+	}
+
+	private static async Task<Guid> CreateUserGroupTypeAsync(DAOContext context) {
 		var userGroupType = new AssetCIType() {
 			Id = Guid.NewGuid(),
 			DralaDexId = context.DralaDexId,
@@ -164,10 +188,12 @@
 			AwailableForAssetCI = 1
 		};
 
-		// Unlike the types above, this type is added without any lookup, so every run inserts
-		// another UserGroup type with a fresh Id.
 		await context.AssetCITypesRepository.AddAsync(userGroupType);
 		await context.CommitAsync();
+		return userGroupType.Id;
+	}
+
+	private static async Task CreateFormAttributeAndViewAsync(DAOContext context, Guid userGroupTypeId, string viewName) {
 		// The attribute data type seeder runs after the user group type is committed and before
 		// the lookup below. That lookup reads the CIUserGroup attribute by its system code.
 		await new CIUserGroupAttributeDataTypeDataSeeder().SeedDataAsync(context);
@@ -180,7 +206,7 @@
 		var assetCITypeFormAttribute = new AssetCITypeFormAttribute() {
 			Id = Guid.NewGuid(),
 			DralaDexId = context.DralaDexId,
-			AssetCITypeId = userGroupType.Id,
+			AssetCITypeId = userGroupTypeId,
 			AttributeId = attributeId!.Value,
 			LayoutSectionNumber = 1,
 			LayoutOrderIndex = 0,
@@ -195,10 +221,10 @@
 		var uiView = new UIViewDefinition {
 			Id = Guid.NewGuid(),
 			DralaDexId = context.DralaDexId,
-			Name = transl1,
+			Name = viewName,
 			ViewType = UIViewType.ConfigurationItemListings,
 			ViewCode = HorizonGridKey.GridConfigurationItems,
-			DefaultCode = userGroupType.Id,
+			DefaultCode = userGroupTypeId,
 			IsDefault = false,
 			IsUserDefined = false,
 			IsPredefined = true,
@@ -222,22 +248,22 @@
 					DralaDexId = context.DralaDexId,
 					Key = "CIDataFilter",
 					Value = new CIDataFilter() {
-						CiTypeIds = [userGroupType.Id]
+						CiTypeIds = [userGroupTypeId]
 					}.GetFormattedString()
 				}
 			}
 		};
 
 		// The view is linked to the type through DefaultCode and the filter. Both hold
-		// userGroupType.Id, so they must be set after that type is created.
+		// userGroupTypeId, so that type must be created first.
 		await context.UIViewDefinition.AddAsync(uiView);
 		await context.CommitAsync();
-
-
-
-
-		// ########################################
-		// User Group - Is Member Of Relation Type
+	}
+
+	/// <summary>
+	/// Adds the relation type without committing it. The caller commits it together with the permits.
+	/// </summary>
+	private static async Task<Guid> AddIsMemberOfRelationTypeAsync(DAOContext context) {
 		var isMemberOfRelationType = new CIRelationType() {
 			Id = Guid.NewGuid(),
 			DralaDexId = context.DralaDexId,
@@ -246,53 +272,18 @@
 			SystemRelationCode = SystemCIRelationCode.CIRelation_Is_Member_Of_Contains
 		};
 
-		// ########################################
-		// Create User Group Relation Permits
-		var personToUserGroupPermit = new CIRelationPermit() {
-			Id = Guid.NewGuid(),
-			DralaDexId = context.DralaDexId,
-			ParentCIType = new AssetCIType() { Id = personTypeId.Value },
-			ChildCIType = new AssetCIType() { Id = userGroupType.Id },
-			RelationType = new CIRelationType() { Id = isMemberOfRelationType.Id }
-		};
-
-		// Same parent and child types as the permit above, but allowed through the manages
-		// relation instead of is-member-of.
-		var personToUserGroupPermit2 = new CIRelationPermit() {
-			Id = Guid.NewGuid(),
-			DralaDexId = context.DralaDexId,
-			ParentCIType = new AssetCIType() { Id = personTypeId.Value },
-			ChildCIType = new AssetCIType { Id = userGroupType.Id },
-			RelationType = new CIRelationType { Id = managesRelationTypeId.Value }
-		};
-
-		// The user group is the parent here and the IT system type the child, under the has-access
-		// relation that was found or created at the start.
-		var userGroupToITSystemPermit = new CIRelationPermit() {
-			Id = Guid.NewGuid(),
-			DralaDexId = context.DralaDexId,
-			ParentCIType = new AssetCIType() { Id = userGroupType.Id },
-			ChildCIType = new AssetCIType() { Id = sytemITTypeId.Value },
-			RelationType = new CIRelationType() { Id = hasAccessRelationTypeId.Value }
-		};
-
-		// Like the IT system permit, but it points at the data set type.
-		var userGroupToDataSetPermit = new CIRelationPermit() {
-			Id = Guid.NewGuid(),
-			DralaDexId = context.DralaDexId,
-			ParentCIType = new AssetCIType() { Id = userGroupType.Id },
-			ChildCIType = new AssetCIType() { Id = dataSetTypeId.Value },
-			RelationType = new CIRelationType() { Id = hasAccessRelationTypeId.Value }
-		};
-
-		// The is-member-of type is added in the same commit as the permits that use its Id. It is
-		// not looked up first, so each run adds another one.
 		await context.CIRelationTypesRepository.AddAsync(isMemberOfRelationType);
-		await context.CIRelationPermitRepository.AddAsync(personToUserGroupPermit);
-		await context.CIRelationPermitRepository.AddAsync(personToUserGroupPermit2);
-		await context.CIRelationPermitRepository.AddAsync(userGroupToITSystemPermit);
-		await context.CIRelationPermitRepository.AddAsync(userGroupToDataSetPermit);
-		// One commit stores the new relation type and all four permits together.
-		await context.CommitAsync();
+		return isMemberOfRelationType.Id;
+	}
+
+	private static async Task AddRelationPermitAsync(DAOContext context, Guid parentTypeId, Guid childTypeId, Guid relationTypeId) {
+		var permit = new CIRelationPermit() {
+			Id = Guid.NewGuid(),
+			DralaDexId = context.DralaDexId,
+			ParentCIType = new AssetCIType() { Id = parentTypeId },
+			ChildCIType = new AssetCIType() { Id = childTypeId },
+			RelationType = new CIRelationType() { Id = relationTypeId }
+		};
+		await context.CIRelationPermitRepository.AddAsync(permit);
 	}
 }
